Application configuration is read from two independent sections, one with provider profiles and one that maps data sources to schema entries. Today a mistake in either one makes both report as missing. A data source declared twice hides perfectly good profiles, and a broken profile section stops the schema mapping from being read at all. Each section should stand or fall on its own. When one is rejected, the log should name that section and, for a repeated data source or schema name, the name at fault. A rejected mapping must never be partly usable: looking up a data source then yields nothing.

The constructor of TeraAppConfig reads the provider section and then the entity section inside a single try block. Both catch clauses end the same way: they set _exists and _providerSectionExists to false. The two sections are therefore tied together by error handling alone, although the code between them already treats them as separate and says in a comment that either may exist without the other.

The coupling works in both directions. If the entity section fails after the provider section has loaded, the flag for the provider section goes from true back to false. If the provider section fails first, control leaves the try block before the entity section is even requested, so a correct mapping is never looked at. In both cases the application sees a missing section where the file holds a valid one.

A concrete case is an entity section with two stores whose data sources are prod and PROD, next to a valid provider section. Under the present lines _providerSectionExists becomes true and _profileList is filled. The table then takes prod, and the Add for PROD throws an ArgumentException because the comparer ignores case. The general catch logs a fixed sentence with no detail and clears both flags. The profiles are in memory, yet ProviderSectionExists says they are not there.

That state is also inconsistent. ProviderProfile tests only _profileList, so it still hands out a profile while the flag denies that any exist. Meanwhile _appInfo keeps the prod entry although Exists is false. The connection string code asks ProviderProfile for a profile by name and reads its ProfileKeyValues. It probably consults ProviderSectionExists first, which would mean that a slip in the schema mapping silently drops connection settings. That is the effect I care about most.

The reverse case is a provider section that raises a ConfigurationErrorsException, with a valid entity section holding one store, prod. At present the exception skips everything after the first GetSection call, so Exists is false and _appInfo stays null. With independent reads ProviderSectionExists is false, Exists is true, and looking up PROD returns the schemas of prod, because the keys still ignore case.

The direct cure is to give each section its own reader and its own outcome. ReadProviderSection and ReadEntitySection each return false when GetSection gives nothing of the expected type and true when the data has been stored. TryReadSection runs one of them, turns an exception into a log entry and returns false. The constructor then assigns each flag from exactly one call, so neither outcome can overwrite the other.

I considered leaving the constructor as it is and wrapping each half in its own try block with its own pair of catch clauses. That separates the failures too, but it doubles the handlers and leaves the flags assigned in many places, which is how they became entangled to begin with. Passing a Func<bool> to one shared handler keeps the rules for failure in a single spot. It still catches every exception, because a static Instance that throws during initialization would make the whole type unusable.

The entity table needs more care than a flag. Today it is built directly in the _appInfo field, which is why a failure can leave a partial mapping behind. I build it in a local variable and assign the field only after the last store has been read. From then on a non-null _appInfo means a complete mapping. I do not want to keep the entries that came before the duplicate, since which of two conflicting declarations the author meant is unknown, and the whole mapping is already rejected today.

This has a consequence for the indexer. It calls TryGetValue on _appInfo without any test, so it throws a NullReferenceException when the entity section is absent. After a rejected mapping the field would now be null as well, where it previously might have held some entries. I let the indexer return null in that situation, which is the answer it already gives for a data source with neither its own entry nor a default one. Callers that check Exists first notice no difference from this.

The log deserves attention because the two outcomes are now separate. The message for a general failure does not say which section was being read, and a duplicate key ends up there with no hint of the name. I put the section path into both messages and detect the two kinds of duplicate explicitly, raising a ConfigurationErrorsException that carries the name. For the prod and PROD example the entry says that data source 'PROD' is declared more than once. Anyone who searches logs for the old wording has to adapt, which is a fair price for an entry that points at the mistake.

The explicit check uses ContainsKey on the same dictionary that receives the entry, so it applies the same comparison as Add and rejects what Add rejected before. A schema called VIEWS and another called views within one store still conflict, while the same schema name in two different stores remains fine, because each store gets its own dictionary. A null name still throws from the dictionary and lands in the general handler, as it does now.

One visible side effect is that a file which cannot be parsed at all probably makes both GetSection calls fail, so two entries appear where there was one. I accept that, since each names a different section and both really are unavailable. Absent sections stay silent, because a reader that returns false raises nothing. The order of reading, provider first and entity second, also stays.

Static initialization is worth a check, as the constructor runs while Instance is being assigned. Fields of the static readonly kind declared further down would still be unset at that moment. The section paths are therefore constants, which do not depend on initialization order, and the shared handler is a static method that uses no static state of this class. The comments on the fields and the two flags describe the old coupling in places, so they have to be brought into line.

Tests should pin down four situations, each in its own process or application domain, since Instance is read only once: a duplicate data source beside valid profiles, a faulty provider section beside a valid mapping, both valid, and both absent. For the first, ProviderSectionExists must be true, Exists false, and the indexer must return null even for the store declared first. For the second, the flags are the other way round and the mapping must be complete. A further case with two schemas differing only in case should confirm that the log entry carries the repeated name and the section path.

@@ -7,7 +7,8 @@
  * TeraAppConfig reads both sections once, when its static Instance is initialized, records which
  * sections were found, and builds case-insensitive lookup tables of schema entries per data
  * source. Callers check Exists or ProviderSectionExists and then use the indexer or
- * ProviderProfile; a read error clears both flags instead of propagating.
+ * ProviderProfile; a read error is logged and clears only the flag of the section it occurred
+ * in, so a fault in one section does not hide the other.
  */
 namespace Teradata.Client.Provider
 {
@@ -824,6 +825,12 @@
         public const string VIEWCOLUMNS        = "VIEWCOLUMNS";
         public const string SVIEWS             = "SVIEWS";
         public const string SVIEWCOLUMNS       = "SVIEWCOLUMNS";
+
+        /// <summary>
+        /// Paths of the two configuration sections, also used to name a faulty section in the log.
+        /// </summary>
+        private const string PROVIDER_SECTION  = "teradata.client/provider";
+        private const string ENTITY_SECTION    = "teradata.client/entity";
         #endregion
 
         #region Nested Classes
@@ -881,97 +888,26 @@
         public static readonly TeraAppConfig Instance = new TeraAppConfig();
 
         /// <summary>
-        /// Exceptions raised while reading configuration are caught here, so initializing Instance
-        /// does not fail because of bad configuration; both flags are cleared instead.
+        /// Reads the two sections one after the other. Each flag is set from the outcome of its own
+        /// section only, and initializing Instance does not fail because of bad configuration.
         /// </summary>
         private TeraAppConfig()
         {
-            try
-            {
-                // A missing section, or a section of another type, yields null through the as cast
-                // and is treated as absent.
-                TdClientProviderSection cpSection = ConfigurationManager.GetSection("teradata.client/provider") as TdClientProviderSection;
-
-                if (cpSection == null)
-                {
-                    this._providerSectionExists = false;
-                }
-                else
-                {
-                    this._providerSectionExists = true;
-
-                    // Reads the profiles collection through ElementInformation by name rather than
-                    // through a typed accessor on the section.
-                    this._profileList = (TeraClientProviderProfileCollection)cpSection.ElementInformation.Properties["profiles"].Value;
-                }
-
-                // Read independently of the provider section, so either section may exist without
-                // the other.
-                TdClientEntitySection cfgSection = ConfigurationManager.GetSection("teradata.client/entity") as TdClientEntitySection;
-
-                if (cfgSection == null)
-                {
-                    this._exists = false;
-
-                    // Returning early leaves _appInfo null, so the indexer can only be used when
-                    // Exists is true.
-                    return;
-                }
-
-                // Set before the tables are built; if building them throws, the catch clauses
-                // reset it to false.
-                this._exists = true;
-
-                TeraClientEntityStoreSchemasListCollection schemasList =
-                    (TeraClientEntityStoreSchemasListCollection)cfgSection.ElementInformation.Properties["storeSchemasList"].Value;
-
-                // Case-insensitive keys: a lookup for PROD finds a store declared as prod, and two
-                // stores whose names differ only in case collide when the second one is added.
-                _appInfo = new Dictionary<string, Dictionary<string,EntitySchemaInfo>>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (TeraClientEntityStoreSchemasCollection store in schemasList)
-                {
-                    Dictionary<string, EntitySchemaInfo> schemaList = new Dictionary<string, EntitySchemaInfo>(StringComparer.OrdinalIgnoreCase);
-                    foreach (TeraClientEntitySchemaElement schema in store)
-                    {
-                        // Dictionary.Add throws on a repeated schema name within one store,
-                        // compared without case; the general catch below then clears both flags.
-                        schemaList.Add(schema.Name, new EntitySchemaInfo(schema.Database, schema.TableName));
-                    }
-                    // A repeated data source throws in the same way, and Exists then reports false
-                    // even though some stores were already added.
-                    _appInfo.Add(store.DataSource, schemaList);
-                }
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                // Configuration errors log the exception message; when Logger.Instance is null,
-                // nothing is logged.
-                Logger.Instance?.LogInfo(LogComponent.Connection, ex.Message.ToString());
-                this._exists = false;
-                this._providerSectionExists = false;
-            }
-            catch (Exception)
-            {
-                // Any other failure logs a fixed message without exception detail and then clears
-                // both flags, as the branch above does.
-                Logger.Instance?.LogInfo(LogComponent.Connection, "Error in TeraAppConfig. Error occurred when reading the configuration information.");
-
-                this._exists = false;
-                this._providerSectionExists = false;
-            }
+            this._providerSectionExists = TryReadSection(PROVIDER_SECTION, ReadProviderSection);
+            this._exists = TryReadSection(ENTITY_SECTION, ReadEntitySection);
         }
         #endregion
         #region Fields
 
         /// <summary>
         /// Maps a data source name to a table of schema name to EntitySchemaInfo, both keyed
-        /// case-insensitively; it is null unless the entity section was read.
+        /// case-insensitively; it is null unless the entity section was read completely, so it
+        /// never holds a partial mapping.
         /// </summary>
         Dictionary<string, Dictionary<string, EntitySchemaInfo>> _appInfo;
         /// <summary>
-        /// Profiles from the provider section; stays null when that section is absent, which
-        /// ProviderProfile checks for.
+        /// Profiles from the provider section; stays null when that section is absent or faulty,
+        /// which ProviderProfile checks for.
         /// </summary>
         TeraClientProviderProfileCollection _profileList;
         /// <summary>
@@ -980,13 +916,110 @@
         /// </summary>
         bool _exists;
         /// <summary>
-        /// True when the provider section was found and no exception was raised while reading
-        /// either section.
+        /// True when the provider section was found and no exception was raised while reading it;
+        /// a fault in the entity section does not change it.
         /// </summary>
         bool _providerSectionExists;
         
         #endregion
 
+        #region Section Loading
+
+        /// <summary>
+        /// Runs the reader of one section and turns any exception into a log entry and a false
+        /// result, so that the other section can still be read. Returns true only when the section
+        /// was found and read completely.
+        /// </summary>
+        private static bool TryReadSection(string sectionName, Func<bool> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The message of a configuration error tells what to correct in the file.
+                Logger.Instance?.LogInfo(LogComponent.Connection, string.Format(CultureInfo.InvariantCulture,
+                    "Error in TeraAppConfig. Section {0} is ignored: {1}", sectionName, ex.Message));
+            }
+            catch (Exception)
+            {
+                // Any other failure is logged without exception detail.
+                Logger.Instance?.LogInfo(LogComponent.Connection, string.Format(CultureInfo.InvariantCulture,
+                    "Error in TeraAppConfig. Error occurred when reading the configuration information in section {0}.", sectionName));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the profile list. A missing section, or a section of another type, yields null
+        /// through the as cast and is treated as absent.
+        /// </summary>
+        private bool ReadProviderSection()
+        {
+            TdClientProviderSection cpSection = ConfigurationManager.GetSection(PROVIDER_SECTION) as TdClientProviderSection;
+
+            if (cpSection == null)
+                return false;
+
+            this._profileList = (TeraClientProviderProfileCollection)cpSection.ElementInformation.Properties["profiles"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the schema entries of every data source. Keys ignore case, so stores declared as
+        /// prod and PROD count as the same data source and the section is rejected.
+        /// </summary>
+        private bool ReadEntitySection()
+        {
+            TdClientEntitySection cfgSection = ConfigurationManager.GetSection(ENTITY_SECTION) as TdClientEntitySection;
+
+            if (cfgSection == null)
+                return false;
+
+            TeraClientEntityStoreSchemasListCollection schemasList =
+                (TeraClientEntityStoreSchemasListCollection)cfgSection.ElementInformation.Properties["storeSchemasList"].Value;
+
+            Dictionary<string, Dictionary<string, EntitySchemaInfo>> appInfo =
+                new Dictionary<string, Dictionary<string, EntitySchemaInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TeraClientEntityStoreSchemasCollection store in schemasList)
+            {
+                if (appInfo.ContainsKey(store.DataSource))
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "Data source '{0}' is declared more than once.", store.DataSource));
+
+                appInfo.Add(store.DataSource, ReadStoreSchemas(store));
+            }
+
+            // Published only now, so a fault in any store leaves no partial mapping behind.
+            this._appInfo = appInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the table of schema entries of one store; a schema name may occur only once in
+        /// it, compared without case.
+        /// </summary>
+        private static Dictionary<string, EntitySchemaInfo> ReadStoreSchemas(TeraClientEntityStoreSchemasCollection store)
+        {
+            Dictionary<string, EntitySchemaInfo> schemaList = new Dictionary<string, EntitySchemaInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TeraClientEntitySchemaElement schema in store)
+            {
+                if (schemaList.ContainsKey(schema.Name))
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "Schema '{0}' is declared more than once for data source '{1}'.", schema.Name, store.DataSource));
+
+                schemaList.Add(schema.Name, new EntitySchemaInfo(schema.Database, schema.TableName));
+            }
+
+            return schemaList;
+        }
+
+        #endregion
+
         #region Properties / Accessors
 
         /// <summary>
@@ -998,6 +1031,10 @@
             get
             {
                 Dictionary<string, EntitySchemaInfo> cfgInfo;
+
+                // Without a loaded entity section no data source has a mapping.
+                if (_appInfo == null)
+                    return null;
 
                 // Tries the requested data source first, ignoring case; a null name makes
                 // TryGetValue throw ArgumentNullException.
@@ -1030,7 +1067,8 @@
         }
 
         /// <summary>
-        /// Callers should test this before using the indexer, which reads _appInfo directly.
+        /// Reports whether the schema mapping was loaded, whatever the outcome of the provider
+        /// section; while it is false the indexer returns null for every data source.
         /// </summary>
         public bool Exists
         {
@@ -1038,8 +1076,8 @@
         }
 
         /// <summary>
-        /// Reports whether profiles are available; ProviderProfile itself only tests _profileList,
-        /// not this flag.
+        /// Reports whether the provider section was loaded, whatever the outcome of the entity
+        /// section; ProviderProfile itself only tests _profileList, not this flag.
         /// </summary>
         public bool ProviderSectionExists
         {
